The update manager wires its WebClient events again every time a check or download is started. A second check or download therefore reaches earlier callers too. A check started from inside the done callback never reports, because its callback is cleared as soon as the outer callback returns. A request the WebClient refuses still takes over the pending operation's callbacks. Passing null progress or completion handlers also throws.

Each operation should report only to the callbacks it was given, and at most once. Checks and downloads should be safe to chain from a callback.

Today the manager has one WebClient, and both public entry points subscribe to it on every call. CheckUpdate adds webClient_DownloadStringCompleted to DownloadStringCompleted each time it runs. DownloadUpdateFile adds the caller's progress and completion delegates directly to DownloadProgressChanged and DownloadFileCompleted. Nothing ever unsubscribes. The manager is meant to be reused for a whole session, and in the program it is: one instance runs CheckUpdate more than once and then DownloadUpdateFile from the done callback. So the invocation lists only grow.

The download side shows the problem most clearly. After a first DownloadUpdateFile has finished, a second call appends a second pair of delegates. When the second file arrives, both completion handlers run, so the first caller is told again that a download finished. Its progress handler also keeps receiving percentages that belong to someone else. The first pair also stays on DownloadProgressChanged, so any later string download on the same client probably feeds the old progress handler too.

The check side has a subtler failure that comes from two things together. webClient_DownloadStringCompleted calls liveUpdateDone and only afterwards sets it to null. Suppose the done callback decides to check again, as a retry naturally would. It calls CheckUpdate, which stores the new handler in liveUpdateDone and subscribes the completion method a second time. Control then returns to the outer completion, which sets liveUpdateDone to null, so the new handler is gone. When the second request completes, the completion method runs twice because it is subscribed twice. Both runs find liveUpdateDone null, and the nested caller never hears anything. The response is also parsed twice for no reason.

A third problem is ordering. CheckUpdate replaces liveUpdateDone before it asks the WebClient to start. The WebClient refuses a second operation while one is running. So a CheckUpdate issued while another check is pending throws, yet it has already replaced the handler. The pending check then reports to the caller whose request was refused. DownloadUpdateFile has the same pattern with the file name: it has already rewritten fileName when DownloadFileAsync throws. Because handlers are subscribed before the start, it would also leave the refused caller's delegates attached for good.

The fix I want is the usual shape for a reused client. Subscribe the manager's own private handlers once, in the constructor. Keep the current operation's callbacks in fields. Forward to them from those private handlers. Clear them when the operation completes. I considered unsubscribing in each completion handler instead, and keeping the direct subscription of the caller's delegates. That needs the exact delegate instances kept around, though. It still leaves the refused-start case unsolved, and a nested call made from inside the callback would still race with the removal. Storing callbacks in fields makes "who gets told" a single assignment, which is easy to order correctly.

So the constructor gains three subscriptions: DownloadStringCompleted to the existing webClient_DownloadStringCompleted, plus two new forwarding methods for DownloadProgressChanged and DownloadFileCompleted. Two new fields, downloadProgressChanged and downloadFileCompleted, sit beside liveUpdateDone. CheckUpdate no longer subscribes anything.

In the string completion, I take the handler into a local and set liveUpdateDone to null before calling it. The comment above it currently says the handler is cleared after its first call. That becomes "cleared before its first call", which still gives at most one report per CheckUpdate. It also means a CheckUpdate made inside the callback leaves its own handler in place. The busy computation, the Reset or OnDone branch and the null sender stay exactly as they are.

In CheckUpdate I keep the existing order of failures. The handler delegate is still built first, then the Uri. A null handler still throws before a bad url does, and a malformed url still throws before any request and now also before the stored handler changes. Then I remember the previous handler, store the new one, set the encoding and start the request inside a try. If DownloadStringAsync throws, the previous handler goes back and the exception is rethrown unchanged. The pending check then still reports to its own caller, and the refused caller gets the same exception it gets today.

DownloadUpdateFile gets the same treatment. Right after the early return for empty URLs, I capture the current fileName. The file-name logic itself does not change, and neither does the temp-folder path or the preference of ExeUrl over ExeTrialUrl. The two handlers are then stored in the fields instead of being subscribed. The start sits in a try, and on failure the previous handlers and fileName are restored before rethrowing. The early return comes before any of this, so a response without URLs still returns without touching the stored state and without calling anything.

Storing the caller's delegates as values instead of wrapping them in new delegate objects has one visible effect. Null handlers become acceptable. Today new DownloadProgressChangedEventHandler(null) fails at the point of construction. Now a null progress handler just means progress is not reported, and a null completion handler means completion is not reported. The call DownloadUpdateFile(null, null) already appears in the tests and keeps working; with a URL present it would now download quietly instead of throwing.

The forwarding methods pass the sender through unchanged. That sender is the WebClient, which is what callers receive today because their delegates are attached to it directly. So existing progress and completion handlers see the same arguments. The file completion takes the stored completion handler into a local and clears both fields before invoking it. The completion callback can then start another download or check, and the next operation's callbacks are not wiped. Clearing the progress field on completion also stops a later string download from feeding an old download's progress handler.

A few edge cases are worth checking. Abort still calls CancelAsync, and the cancelled operation still completes through the same private handlers. Its callbacks are therefore cleared in the normal way, and a cancelled check still reports busy through the existing e.Error path. Only one WebClient operation can run at a time, so one slot for the check callback and one pair for the download are enough. A check and a download never overlap on the same client. The encoding assignment in CheckUpdate still happens before the start, as now.

Two concrete cases show the difference. Case one: the done callback of a first check calls CheckUpdate again with a second handler, H2. Today liveUpdateDone is H2 only until the outer callback returns, then null. The completion method is subscribed twice, so when the second request finishes it runs twice, sees null both times, and H2 is never called. With the change there is one subscription, liveUpdateDone is cleared before the outer callback runs, and H2 is still stored afterwards. When the second request finishes, H2 is called exactly once with busy false and the parsed response. Case two: two downloads run one after another with completion handlers C1 and C2. Today the second file's completion runs C1 and then C2. With the change only C2 runs.

A test should pin down the main behaviours. A CheckUpdate started inside the done callback must report exactly once. Two sequential CheckUpdate calls must call each handler once and parse each response once. Two sequential DownloadUpdateFile calls must give each completion handler one call, and progress only for its own file. DownloadUpdateFile(null, null) with a valid ExeUrl must download to FileName without throwing. A CheckUpdate refused because another is pending must throw, and the pending check must still reach its original handler.

@@ -27,6 +27,10 @@
 
         private WebClient webClient;
         private LiveUpdateDoneHandler liveUpdateDone;
+        // The callbacks of the running download. Both may be null and both are cleared when the
+        // download completes.
+        private DownloadProgressChangedEventHandler downloadProgressChanged;
+        private AsyncCompletedEventHandler downloadFileCompleted;
         private string fileName;
         #endregion
 
@@ -38,6 +42,11 @@
         {
             this.updateResponse = new UpdateResponse();
             this.webClient = new WebClient();
+            // The client's events are wired once. Each operation stores its own callbacks, so a
+            // completion only reaches the caller that started that operation.
+            this.webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
+            this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
         }
         #endregion
 
@@ -78,14 +87,26 @@
         /// <param name="updateDone">Event for Done, Plz set the LiveUpdate.</param>
         public void CheckUpdate(string url, LiveUpdateDoneHandler updateDone)
         {
-            // The handler is cleared after its first call, so each CheckUpdate reports at most
-            // once.
-            this.liveUpdateDone = new LiveUpdateDoneHandler(updateDone);
-            // A malformed url throws here, before any request is made.
+            // The handler is cleared before its first call, so each CheckUpdate reports at most
+            // once and the handler may itself start a new check.
+            LiveUpdateDoneHandler handler = new LiveUpdateDoneHandler(updateDone);
+            // A malformed url throws here, before any request is made and before the stored
+            // handler changes.
             Uri uri = new Uri(url);
+            LiveUpdateDoneHandler previous = this.liveUpdateDone;
+            this.liveUpdateDone = handler;
             webClient.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
-            webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
-            webClient.DownloadStringAsync(uri);
+            try
+            {
+                webClient.DownloadStringAsync(uri);
+            }
+            catch
+            {
+                // The request was refused, for example while another operation is running, so
+                // the pending check keeps reporting to its own handler.
+                this.liveUpdateDone = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,10 +122,13 @@
             else
                 OnDone(e.Result);
 
-            if (this.liveUpdateDone != null)
-            {
-                this.liveUpdateDone(null, busy, this.updateResponse);
-                this.liveUpdateDone = null;
+            // Take the handler before calling it, so a CheckUpdate started from inside the
+            // handler keeps its own handler instead of having it cleared afterwards.
+            LiveUpdateDoneHandler handler = this.liveUpdateDone;
+            this.liveUpdateDone = null;
+            if (handler != null)
+            {
+                handler(null, busy, this.updateResponse);
             }
         }
 
@@ -155,6 +179,8 @@
             {
                 return;
             }
+            // Kept so that a refused download leaves FileName as it was.
+            string previousFileName = this.fileName;
             //获取file name
             if (uri.Segments.Length > 0)
             {
@@ -168,9 +194,51 @@
             // The file always lands in the user's temp folder. FileName is only set once this
             // method has run.
             this.fileName = Path.Combine(Path.GetTempPath(), this.fileName);
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
-            webClient.DownloadFileAsync(uri, this.fileName);
+            // Either handler may be null; progress or completion is then simply not reported.
+            DownloadProgressChangedEventHandler previousProgress = this.downloadProgressChanged;
+            AsyncCompletedEventHandler previousCompleted = this.downloadFileCompleted;
+            this.downloadProgressChanged = OnDownloadProgressChanged;
+            this.downloadFileCompleted = OnDownloadFileCompleted;
+            try
+            {
+                webClient.DownloadFileAsync(uri, this.fileName);
+            }
+            catch
+            {
+                // The download was refused, so the running operation keeps its own callbacks.
+                this.downloadProgressChanged = previousProgress;
+                this.downloadFileCompleted = previousCompleted;
+                this.fileName = previousFileName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress to the handler of the running download only. The sender is the
+        /// WebClient.
+        /// </summary>
+        void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressChangedEventHandler handler = this.downloadProgressChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the download callbacks before calling the completion handler, so the handler
+        /// may start another download or check. The sender is the WebClient.
+        /// </summary>
+        void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = this.downloadFileCompleted;
+            this.downloadProgressChanged = null;
+            this.downloadFileCompleted = null;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
         #endregion
     }
